The KML and shapefile export tools assume that the host hands them the right kind of layer manager. When it is some other object, opening the tool fails with a bare InvalidCastException that never says which tool was being opened. The person at the screen should instead be told which tool cannot open, what it needed and what it was given, and the tool should then stop quietly with no exception reaching the host. This should hold for all eight export tools. A correct layer manager, and a null one, must keep behaving as they do today.

InitializeTool receives the layer manager as a plain object, and each of the eight export tools turns it into a LayerManager with a hard cast inside the argument list of its dialog constructor. Nothing comes before that cast, so a wrong object is only discovered at the moment the dialog is being created, and the only thing that happens then is that the runtime throws.

The runtime's InvalidCastException does mention the two types, but it says nothing about the tool. The user has just picked one export out of several that all fail in the same way, and the base class already knows the name of the tool that is running. That name is the most useful piece of information, and today it is lost.

The next question is who should hear about the problem. InitializeTool returns void and the tools discard the result of ShowDialog, so the host already learns nothing about whether an export ran or was cancelled. An exception is the one thing that does get through, and what the host does with it still has to be checked. These are interactive tools that open modal dialogs, so telling the user directly and returning fits how they already behave.

I considered keeping an exception and only improving its text. That would preserve the present contract more strictly, but the user would still depend on the host to display it, and a host that lets it escape from a click handler would probably show a crash box. The cost of my choice is that a host which catches InvalidCastException around these tools no longer sees one for this mismatch. I accept that, because it is exactly the outcome being asked for.

The check belongs in BasePluginTool, since all eight tools need the same decision and the same wording. I put it in a protected method, TryGetLayerManager, which returns a bool and hands back the typed object through an out parameter. Each tool calls it first and returns when the answer is false, so no dialog is constructed for an object it cannot use.

Simply returning the typed object and treating null as failure would be shorter, but it would mix up two different cases. A null argument passes a cast without complaint today and reaches the dialog constructor as null. I do not know that every dialog needs a layer manager for its work, so refusing null could break a host that gets by without one. The bool keeps the cases apart: null means true with a null manager, and only a non-null object of a foreign type means false.

Take the drainage network shapefile export with a plain string passed as the layer manager. Under the present lines the cast throws InvalidCastException while the constructor arguments are evaluated, so DlgExportDataKmlShp is never created and the exception leaves InitializeTool. Under the new lines the as conversion gives null while the argument itself is not null, so ShowToolError puts up an error box titled with the tool's name, the method returns false, and InitializeTool returns normally. The dialog is still never created.

With null for the same tool, the present cast yields null and the constructor is called with it. Afterwards, TryGetLayerManager sets manager to null, sees that the argument was null as well, and returns true, so the constructor is called with the same null. With a real LayerManager, or an object of a class derived from it, both forms pass the very same reference on.

The wording of the message needs some care. One plausible way to reach this failure is a plug-in and a host that have loaded different versions of the library that defines LayerManager. In that case the short type names are identical, and a message saying that it needed one and got the same one would only confuse. I therefore print AssemblyQualifiedName for both sides, which carries the assembly name and version. It is long, so each type goes on a line of its own.

I keep the display of the error in a small protected virtual method, ShowToolError, separate from the decision. A modal message box inside the check would block any automated test of the refusal path, whereas a derived class can override this method and record the text. It is written with fully qualified Windows Forms names, in keeping with the way the tools already spell out the configuration class, and that avoids a clash should one of the imported UI namespaces define a MessageBox of its own.

Other tools in the program also derive from BasePluginTool and override InitializeTool. They gain two inherited members and nothing else: the virtual signature, the constructor and the existing properties are as they were. Some of them probably carry the same cast, and they can take up the helper later without any further work in the base class.

I deliberately do not wrap the dialogs in a catch. Anything thrown by a dialog constructor or by ShowDialog has a cause I know nothing about here, and presenting it as a simple message would hide real faults. Such exceptions still leave InitializeTool as they do now. The only failure being handled is the one whose cause is fully understood at the point where it is detected.

Two comments need attention. The one in the polygon KML tool describes the throwing cast and the passage of null, and the first half of that stops being true, so it has to explain the early return instead, while the null case is described in the helper. The comment in the points conversion tool says that the ASCII and XML tools do not depend on the cast used by the export tools. They remain independent, but it is now a type check they do without, so the wording follows.

A test can use a small class derived from BasePluginTool that exposes TryGetLayerManager and overrides ShowToolError to collect messages. It should pin down three cases: a LayerManager gives true, the same reference and no message; null gives true, null and no message; a string gives false, null and exactly one message that contains the tool name and both type names. Calling an export tool itself with a wrong object and checking that nothing is thrown is worth doing by hand, since the real message box then appears.

@@ -100,6 +100,40 @@
     }
 
     /// <summary>
+    /// Gets the layer manager in the type that the export dialogs take. If the host passed an
+    /// object of another type, the user is told which tool cannot be opened and why.
+    /// </summary>
+    /// <param name="layerManager">The layer manager instance as passed to InitializeTool.</param>
+    /// <param name="manager">The typed layer manager, or null if there is none.</param>
+    /// <returns><c>true</c> if the tool can go on; <c>false</c> if it has to stop.</returns>
+    protected bool TryGetLayerManager(object layerManager, out LayerManager manager)
+    {
+      manager = layerManager as LayerManager;
+
+      // A null is not a type mismatch. It is passed on, and the dialog decides what to do with it.
+      if (manager != null || layerManager == null)
+      {
+        return true;
+      }
+
+      // The assembly qualified names tell apart two versions of the same type, which have the same
+      // full name.
+      ShowToolError($"The tool \"{ToolName}\" cannot be opened because the application supplied an unsuitable layer manager.\n\n" +
+        $"Needed: {typeof(LayerManager).AssemblyQualifiedName}\n" +
+        $"Supplied: {layerManager.GetType().AssemblyQualifiedName}");
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user about an error that keeps the tool from running.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    protected virtual void ShowToolError(string message)
+    {
+      System.Windows.Forms.MessageBox.Show(message, ToolName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// This is not virtual and always returns 0, so no derived tool can supply a different key
     /// through this property.
     /// </summary>
@@ -134,11 +168,16 @@
   /// <param name="explorerWindow">The explorer window.</param>
   public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
   {
-    // The cast throws InvalidCastException if the host passes a layer manager of another type. A
-    // null passes the cast unchanged and reaches the dialog. The polygon exports use
-    // DlgExportHDFPolygonAnimation, which takes no source type, unlike the other KML and shapefile
-    // tools.
-    using (var dlg = new DlgExportHDFPolygonAnimation((LayerManager)layerManager, DlgExportHDFPolygonAnimation.ExportTypes.KML, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+    // If the host passes a layer manager of another type, TryGetLayerManager has already told the
+    // user, so the tool only has to stop.
+    LayerManager manager;
+    if (!TryGetLayerManager(layerManager, out manager))
+    {
+      return;
+    }
+    // The polygon exports use DlgExportHDFPolygonAnimation, which takes no source type, unlike the
+    // other KML and shapefile tools.
+    using (var dlg = new DlgExportHDFPolygonAnimation(manager, DlgExportHDFPolygonAnimation.ExportTypes.KML, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         // ShowDialog blocks until the user closes the dialog, and its result is ignored.
         // InitializeTool therefore returns the same way whether the export ran or was cancelled.
@@ -172,10 +211,15 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
       // The grid, drainage-network and XML-geometry exports all share DlgExportDataKmlShp. The
       // export type picks KML or shapefile output, and the source type picks the kind of input, so
       // adding a source kind only changes this argument.
-      using (var dlg = new DlgExportDataKmlShp((LayerManager) layerManager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.GridData, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.GridData, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -206,7 +250,12 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
-      using (var dlg = new DlgExportDataKmlShp((LayerManager)layerManager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.DrainageNetwork, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.DrainageNetwork, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -237,7 +286,12 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
-      using (var dlg = new DlgExportDataKmlShp((LayerManager)layerManager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.NamedGeometryCollection, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.KML, DlgExportDataKmlShp.SourceTypes.NamedGeometryCollection, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -268,9 +322,14 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
       // This is the same dialog as the KML polygon tool, differing only in the ShapeFile export
       // type. Both tools also share the PolygonExport icon resource.
-      using (var dlg = new DlgExportHDFPolygonAnimation((LayerManager)layerManager, DlgExportHDFPolygonAnimation.ExportTypes.ShapeFile, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      using (var dlg = new DlgExportHDFPolygonAnimation(manager, DlgExportHDFPolygonAnimation.ExportTypes.ShapeFile, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -303,7 +362,12 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
-      using (var dlg = new DlgExportDataKmlShp((LayerManager)layerManager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.GridData, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.GridData, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -334,7 +398,12 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
-      using (var dlg = new DlgExportDataKmlShp((LayerManager)layerManager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.DrainageNetwork,CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.DrainageNetwork, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -365,7 +434,12 @@
     /// <param name="explorerWindow">The explorer window.</param>
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
-      using (var dlg = new DlgExportDataKmlShp((LayerManager)layerManager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.NamedGeometryCollection, CalviNor.Utils.ConfigurationBase.MyConvertedData))
+      LayerManager manager;
+      if (!TryGetLayerManager(layerManager, out manager))
+      {
+        return;
+      }
+      using (var dlg = new DlgExportDataKmlShp(manager, DlgExportDataKmlShp.ExportTypes.ShapeFile, DlgExportDataKmlShp.SourceTypes.NamedGeometryCollection, CalviNor.Utils.ConfigurationBase.MyConvertedData))
       {
         dlg.ShowDialog();
       }
@@ -399,7 +473,7 @@
     public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
     {
       // The ASCII and XML conversion dialogs take no layer manager, so these tools ignore the
-      // layerManager argument and do not depend on the cast used by the export tools. The import
+      // layerManager argument and do without the type check used by the export tools. The import
       // type chooses points, lines or polygons, and the direction chooses which way the file is
       // converted.
       using (var dlg = new DlgImportMohidAsciiToNamedGeometry(DlgImportMohidAsciiToNamedGeometry.ImportTypes.NamedPoints, DlgImportMohidAsciiToNamedGeometry.ConvertDirections.ASIIToXML, CalviNor.Utils.ConfigurationBase.MyConvertedData))
